A mission door that is still locked looks the same in its use prompt as one that is open. Standing in the trigger always shows just "Mission N", and pressing interact on a locked door silently does nothing. Players cannot tell whether the door is broken, whether they pressed the wrong button, or whether the mission simply is not available yet. Locked doors should say so in the prompt, and the wording should be configurable per door. A designer should be able to clear it and get the old plain label back. Open doors should keep their current prompt exactly.

Today the prompt text is built inline in `OnTriggerStay2D`. It takes "Mission " plus the last character of `destinationMissionNumber` as a string, and passes that with `TEXTCOLOR.active` to `gameManager.useGUI.SetTarget`. The lock state is never consulted there. Apart from the `== 1` check in `Awake` that picks the crystal sprite and portal particles, the only place that looks at whether the mission is open is the interact branch in `Update`. That branch checks `PlayerPrefs.GetInt(destinationMissionNumber.ToString()) > 0` and otherwise does nothing at all. So a locked door offers the same invitation as an open one and then ignores the button press. This is the gap I want to close.

The unlock test is going to be needed in two places now: the interact handler and the prompt text. So I am pulling it into a small private `IsMissionUnlocked()` that returns exactly the existing comparison, `> 0`. I deliberately leave the `== 1` check in `Awake` alone. It decides which crystal sprite and portal particles are shown, and the progression test depends on that visual state. Folding it into the same helper would quietly change the visuals for any stored value above 1, which is not what this task is about. The prompt follows the same rule as the interact branch, because the prompt should agree with what pressing the button will actually do.

For the text itself I am adding a public string field, `lockedPromptSuffix`, defaulting to " (Locked)". It is appended to the mission label when the door is locked. A suffix rather than a full replacement text keeps the mission number visible on locked doors. That number is useful information, since the player still wants to know which mission is behind the door. Making it a serialized field lets designers reword it per door in the inspector, and leaving it empty restores today's prompt. I check it with `string.IsNullOrEmpty`, so a null from a door built in code behaves the same as an empty one.

I considered signalling the lock through the text colour instead. The only colour this file is known to use is `TEXTCOLOR.active`, though, and I do not want to rely on other values of that enum without checking them. So the colour argument stays `TEXTCOLOR.active` and only the text changes.

The label construction moves into a private `BuildPromptText()`, with the existing comment about the last digit carried along. The call in `OnTriggerStay2D` then becomes a single line. The last-digit rule itself is unchanged. It still only runs on the first stay callback while `isPlayerInTrigger` is false, so the string is not rebuilt every physics step.

Some examples. For mission 12 with the stored value 0, the prompt is "Mission 2" today and becomes "Mission 2 (Locked)". With the value 1 it stays "Mission 2". For the door built as "Door1002" with the value 0, the last digit gives "Mission 2 (Locked)". If `lockedPromptSuffix` is set to an empty string, the 0 case shows "Mission 2" again.

One edge case is a door whose key did not exist before. `Awake` seeds the key with 0, and `GetInt` would return 0 for a missing key anyway, so `IsMissionUnlocked()` reports locked either way. The prompt cannot go stale while the player is inside, because nothing in this class changes the stored value. Leaving and re-entering rebuilds the text anyway. After a successful interact, `isPlayerInTrigger` is reset as before, so a later stay callback rebuilds the prompt from scratch through the same helper.

Code that builds doors, such as the example level setup, never touches the new field and gets the default suffix automatically. No public names change. A test should check three things. First, a door with its key at 0 shows the suffixed text through `SetTarget`. Second, a door with the key at 1 shows the bare "Mission N". Third, an empty suffix reproduces the old label on a locked door. Existing checks on `portalActive` are unaffected.

@@ -16,6 +16,9 @@
     public Sprite crystalBroken;
     public ParticleSystem portalInActive;
     public ParticleSystem portalActive;
+    // Appended to the use prompt while the mission is still locked, so the player can tell
+    // why interacting does nothing. Leave empty to show the plain mission label instead.
+    public string lockedPromptSuffix = " (Locked)";
 
     void Awake()
     {
@@ -41,7 +44,7 @@
     {
         if (InputManager.buttonsPressed[Buttons.interact] && isPlayerInTrigger)
         {
-            if (PlayerPrefs.GetInt(destinationMissionNumber.ToString()) > 0)
+            if (IsMissionUnlocked())
             {
                 isPlayerInTrigger = false;
                 gameManager.useGUI.HideGUI();
@@ -65,6 +68,25 @@
         Application.LoadLevel(destinationMissionNumber.ToString());
     }
 
+    // The mission counts as unlocked once its PlayerPrefs value is above zero; this is the
+    // same test the interact handler uses before loading.
+    bool IsMissionUnlocked()
+    {
+        return PlayerPrefs.GetInt(destinationMissionNumber.ToString()) > 0;
+    }
+
+    string BuildPromptText()
+    {
+        // Only the last digit of the mission number is shown: for 12, "12".Substring(1)
+        // gives "Mission 2".
+        string _teleport = "Mission " + destinationMissionNumber.ToString().Substring(destinationMissionNumber.ToString().Length - 1);
+        if (!IsMissionUnlocked() && !string.IsNullOrEmpty(lockedPromptSuffix))
+        {
+            _teleport += lockedPromptSuffix;
+        }
+        return _teleport;
+    }
+
     void OnTriggerStay2D(Collider2D _other)
     {
         if (_other.tag == "Player")
@@ -73,10 +95,7 @@
             // and not on every physics step.
             if(!isPlayerInTrigger)
             {
-                // Only the last digit of the mission number is shown: for 12, "12".Substring(1)
-                // gives "Mission 2".
-                string _teleport = "Mission " + destinationMissionNumber.ToString().Substring(destinationMissionNumber.ToString().Length - 1);
-                gameManager.useGUI.SetTarget(useGuiTarget,null, _teleport, TEXTCOLOR.active);
+                gameManager.useGUI.SetTarget(useGuiTarget,null, BuildPromptText(), TEXTCOLOR.active);
             }
             
             isPlayerInTrigger = true;
